The caramel dog ignores the hero until it is petted: while idle it keeps facing whichever way it last turned, even when the hero walks up from behind. Make the idle dog turn to look at the hero when the hero comes close on roughly the same level, so it feels alive. It must not flicker when the hero stands right on top of it, and petting must work exactly as before.

At present the idle update does everything behind one condition: the hero's collision bounds intersect the dog's and select is pressed. The comparison of the two X positions that decides which way to face sits inside that block, so it only runs on the frame when petting starts. Between pettings the dog simply holds its last facing. The logic for turning is already right; it is just reached too rarely.

I would rather widen when that logic runs than write a second version of it. Storing the petting condition in a local lets the same facing code run either when the dog is petted or when the hero is in sight, and lets the achievement, the state change and the hero lock stay behind petting alone. Turning the dog every frame regardless of distance would be simpler still, but it would track a hero at the far end of the level or on a platform high above, which looks mechanical. So sight is limited to 120 pixels sideways and 42 vertically, the latter matching the dog's frame height.

The awkward case is a hero standing almost exactly on the dog. With a plain comparison, tiny movements across the dog's X would flip the sprite back and forth. I therefore ignore horizontal distances under 8 pixels when merely watching, which leaves the current facing in place until the hero is clearly on one side. Petting skips that limit, because an interaction should still turn the dog toward the hero even from 3 pixels away, as it does now. Equal X positions turn it neither way, since the first comparison is strict and the opposite side needs a strict difference too.

Take a dog at X 500 facing right and a hero at X 440 on the same Y. Today nothing happens until the hero overlaps the dog and select is pressed. With the new condition the distance is 60, inside the range, and 500 is greater than 440, so the dog flips left at once. With the hero at X 503 and the dog facing left, the distance of 3 is too small for watching, so the dog stays as it is; pressing select there while overlapping still turns it right. A hero at X 700 is 200 away and is ignored.

Watching belongs only to the idle update, so the dog should not turn in the middle of a cuddle. The achievement is now granted just after the turn instead of just before it, within the same update, which should make no difference to the player. Tests should pin down both edges of the sideways range, the vertical limit, the small central gap with and without select, and that approaching without pressing select neither grants the achievement nor locks the hero. The distances are a matter of feel and probably deserve a quick look in play.

@@ -23,6 +23,16 @@
         /// side.
         /// </summary>
         bool _facingRight;
+        /// <summary>
+        /// How far away, in pixels, the idle dog notices the hero.
+        /// </summary>
+        const float WatchRangeX = 120f;
+        const float WatchRangeY = 42f;
+        /// <summary>
+        /// Closer than this the watching dog keeps its side, so it doesn't flicker when the hero
+        /// stands on top of it.
+        /// </summary>
+        const float MinWatchDistanceX = 8f;
         public CaramelDog():base(Loader.LoadTexture("NPCs/carameldog-Sheet", Loader.ContentGroup.LEVEL))
         {
             animation.AddAnimationC("idle", 47, 42, 4, 8, Animation.LoopType.InfiniteLoop);
@@ -60,12 +70,19 @@
             ChangeState("idle");
         }
 
+        bool IsHeroInSight()
+        {
+            float distanceX = MathHelper.Distance(Position.X, Sandbox.Self.hero.Position.X);
+            float distanceY = MathHelper.Distance(Position.Y, Sandbox.Self.hero.Position.Y);
+            return distanceX >= MinWatchDistanceX && distanceX <= WatchRangeX && distanceY <= WatchRangeY;
+        }
+
         void UpdateIdle()
         {
-            if(Sandbox.Self.hero.collisionBounds.Intersects(collisionBounds) && Controller.IsSelectPressed())
+            bool petted = Sandbox.Self.hero.collisionBounds.Intersects(collisionBounds) && Controller.IsSelectPressed();
+            // Petting always turns the dog, even when the hero is too close to be watched.
+            if(petted || IsHeroInSight())
             {
-                // Granted on every interaction.
-                AchievementSystem.Achieve(42);
                 //If it's on the left when you approach, face left
                 if(Position.X > Sandbox.Self.hero.Position.X && _facingRight)
                 {
@@ -78,6 +95,11 @@
                     animation.flip = SpriteEffects.None;
                     _facingRight = true;
                 }
+            }
+            if(petted)
+            {
+                // Granted on every interaction.
+                AchievementSystem.Achieve(42);
                 ChangeState("cuddle1");
                 Sandbox.Self.hero.LockHero();
                 Sandbox.Self.hero.ChangeState("cuddling",false);
